Segment can measure its distance to a point, but not to another segment. NearestPoint gives a single midpoint or null and never says how large a gap is, so a caller checking clearance between two members has to work it out alone.

Distance and DistanceSq should also accept another segment and give the shortest gap between the two finite segments: zero where they cross or touch, and correct for parallel segments. Touching starts must work, so the point distance must also give a usable result for a point on the segment's start. All other existing results must stay as they are.

Distance(Point) is the square root of DistanceSq(Point), and DistanceSq(Point) projects the point onto the line and clamps the projection to an end when the fraction is below 0 or above 1. That answers how far a point is from the finite segment. Nothing equivalent takes a second segment, and the header comment says that the static methods compare two segments only through their infinite lines.

NearestPoint is the closest thing to it, but it answers another question. It solves for a fraction on each line, returns null when either fraction is not valid, and otherwise ends with one midpoint or null. Neither outcome tells a caller the size of the gap. For a clearance question, the null case is exactly the one where a number is wanted.

I want the new measurement to read like the one for points, so I add overloads of Distance and DistanceSq that take a Segment. A caller that holds a Segment already knows these names, and the squared form stays available for comparisons that do not need the root. Existing calls that pass a Point, such as the one that measures to a selection point, still bind to the Point overload.

The geometry has two cases. If the closest points of the two infinite lines both lie on their segments, the gap between those points is the answer. Otherwise the minimum lies on the boundary of the range of fractions, which means that one of the four ends is involved. This holds because the squared distance is a convex function of the two fractions, so a minimum outside the 0..1 square moves to an edge of that square.

So DistanceSq(Segment) first takes the smallest of four end distances: both ends of the other segment against this one, and both ends of this one against the other. It then asks for the line fractions and, when both lie in 0..1, compares the gap between those two points with the end result. The alternative is to clamp one fraction, recompute the other and clamp again. That does fewer projections, but it has more branches and needs its own treatment of parallel lines, whereas the end distances reuse code that already clamps correctly.

The fraction equations already stand in NearestPoint, and I do not want a second copy of them. I move them into a private static method, TryGetLineFractions, which hands back both fractions, or false when the denominator counts as zero. NearestPoint calls it and returns null on false, which is what it does now for a zero denominator. The formulas keep the same operands in the same order, so the fractions come out the same.

The two callers treat the range differently on purpose. NearestPoint goes on passing both fractions to Tolerance.IsValidNormal, which probably allows a little slack around 0..1. The new measurement uses the exact bounds 0.0 and 1.0, because slack there would let it use a point just past an end and report a gap slightly smaller than the real one. Nothing is lost at the border, since the end distances cover it.

Take (0,0,0)-(10,0,0) and (5,-5,3)-(5,5,3), two segments that cross in plan with 3 between them. Today only the distance from one point is available: each end of the second segment gives a squared distance of 25 + 9 = 34, about 5.83 after the root, which overstates the gap. With the new overload all four end checks give 34, the denominator is 10000 and both fractions are 0.5. The points (5,0,0) and (5,0,3) then give 9, so Distance returns 3.

Now take (0,0,0)-(10,0,0) and (13,4,0)-(13,10,0), where the lines meet beyond both segments. The fractions are 1.3 and about -0.67, so the present NearestPoint has no usable point to give unless the tolerance were absurdly wide. In the new method those fractions are rejected and the end checks decide. The start of the second segment clamps to (10,0,0), which gives 9 + 16 = 25, and the distance is 5.

Segments that share a start need care. DistanceSq(Point) builds a vector from _startPoint to the point and hands it straight to Vector.DotProduct. Vector.Create probably gives null when its two points coincide within tolerance, as the header says of the Create factories, and the dot product then most likely fails. Two members meeting at a joint would run into this at once, so the point version has to cope with it first.

I handle it where the vector is made: when v is null, DistanceSq(Point) returns the squared distance from the point to _startPoint. For a point exactly on the start that is 0, and for one within tolerance it is a value just as small. Every other point still goes through the same projection. This is a visible improvement for callers of the point version too, which is why the request names it.

The same null can appear in TryGetLineFractions when the two starts coincide. There I leave both fractions at 0 and return true, because the two starts are then the closest pair on the lines. The check comes after the denominator test, so parallel lines with a common start still return false. Two segments from (0,0,0) to (10,0,0) and to (0,10,0) therefore measure 0 in the new overload.

Parallel segments need no branch of their own in the measurement. When the denominator counts as zero, the end distances are returned, and for parallel segments one of the ends always attains the minimum. On long segments rounding may leave a small nonzero denominator and poor fractions. Even then, fractions within 0..1 name real points on both segments, so their gap cannot be smaller than the true one by more than rounding, and Math.Min keeps the end result when it is better.

Tests should pin the crossing case at 3 and the case past the ends at 5, each measured from both sides, since the order of the segments must not matter. They should also cover parallel segments that overlap and that do not, a shared start, a shared end and a true crossing, with the last three giving 0 within tolerance. For the point version, a point on the start should give 0, and (-3,4,0) against (0,0,0)-(10,0,0) should still give 25 squared. NearestPoint deserves a check that (0,0,0)-(2,0,0) and (1,-1,0)-(1,1,0) still meet at (1,0,0), because its equations now sit in the shared method.

@@ -2,7 +2,8 @@
  * Models an immutable 3D segment whose direction vector runs from start to end, with length taken
  * from that vector. Instances come only from the Create factories, which return null when the two
  * ends coincide within Tolerance.Distance. Fractions are along the vector, with 0 at the start and
- * 1 at the end. The Shift methods return offset copies that reuse the same vector, and the static
+ * 1 at the end. Distance and DistanceSq measure to the finite segment, from a point or from another
+ * segment. The Shift methods return offset copies that reuse the same vector, and the static
  * methods compare two segments through their infinite lines.
  */
 using System;
@@ -94,12 +95,25 @@
 		}
 
 		/// <summary>
+		/// Shortest gap between the two finite segments; 0 where they cross or touch.
+		/// </summary>
+		public double Distance(Segment other)
+		{
+			return Math.Sqrt(DistanceSq(other));
+		}
+
+		/// <summary>
 		/// Clamps the projection to the nearer end; for (0,0,0)-(10,0,0) and point (-3,4,0) the
 		/// fraction is -0.3, so the start is used and the result is 25.
 		/// </summary>
 		public double DistanceSq(Point point)
 		{
 			Vector v = Vector.Create(_startPoint, point);
+			if (v == null)
+			{
+				// The point lies on the start within tolerance, so there is nothing to project.
+				return point.DistanceSq(_startPoint);
+			}
 			double fraction = Vector.DotProduct(_vector, v) / (_vector.Length * _vector.Length);
 			Point value;
 			if (fraction < 0.0)
@@ -115,6 +129,34 @@
 				value = PointOnLineByFraction(fraction);
 			}
 			return point.DistanceSq(value);
+		}
+
+		/// <summary>
+		/// Takes the smallest of the four end distances and, when the closest points of the two
+		/// infinite lines lie on both segments, the gap between those points. For
+		/// (0,0,0)-(10,0,0) and (5,-5,3)-(5,5,3) every end gives 34 and the lines give 9, so the
+		/// result is 9.
+		/// </summary>
+		public double DistanceSq(Segment other)
+		{
+			// For parallel lines, or when a closest point falls outside its segment, the shortest
+			// gap always involves an end of one of the two segments.
+			double endsSq = Math.Min(DistanceSq(other._startPoint), DistanceSq(other._endPoint));
+			double otherEndsSq = Math.Min(other.DistanceSq(_startPoint), other.DistanceSq(_endPoint));
+			double result = Math.Min(endsSq, otherEndsSq);
+			double fraction;
+			double otherFraction;
+			if (!TryGetLineFractions(this, other, out fraction, out otherFraction))
+			{
+				return result;
+			}
+			if (fraction < 0.0 || 1.0 < fraction || otherFraction < 0.0 || 1.0 < otherFraction)
+			{
+				return result;
+			}
+			Point closest = PointOnLineByFraction(fraction);
+			Point otherClosest = other.PointOnLineByFraction(otherFraction);
+			return Math.Min(result, closest.DistanceSq(otherClosest));
 		}
 
 		public Segment Reverse()
@@ -228,18 +270,12 @@
 			{
 				return null;
 			}
-			Vector v = Vector.Create(line43._startPoint, line21._startPoint);
-			double dot43 = Vector.DotProduct(line43._vector, v);
-			double dot2143 = Vector.DotProduct(line21._vector, line43._vector);
-			double dot21 = Vector.DotProduct(line21._vector, v);
-			double length43Sq = line43.Length * line43.Length;
-			double denominator = line21.Length * line21.Length * length43Sq - dot2143 * dot2143;
-			if (Tolerance.IsZeroNormalSq(denominator))
-			{
-				return null;
-			}
-			double fraction21 = (dot43 * dot2143 - dot21 * length43Sq) / denominator;
-			double fraction43 = (dot43 + dot2143 * fraction21) / length43Sq;
+			double fraction21;
+			double fraction43;
+			if (!TryGetLineFractions(line21, line43, out fraction21, out fraction43))
+			{
+				return null;
+			}
 			if (!Tolerance.IsValidNormal(fraction21) || !Tolerance.IsValidNormal(fraction43))
 			{
 				return null;
@@ -252,6 +288,35 @@
 				return null;
 			}
 			return midPoint;
+		}
+
+		/// <summary>
+		/// Finds the fractions of the closest points on the two infinite lines, without limiting
+		/// them to 0..1. It returns false when the denominator is zero within tolerance, because
+		/// parallel lines have no single closest pair.
+		/// </summary>
+		private static bool TryGetLineFractions(Segment line21, Segment line43, out double fraction21, out double fraction43)
+		{
+			fraction21 = 0.0;
+			fraction43 = 0.0;
+			double dot2143 = Vector.DotProduct(line21._vector, line43._vector);
+			double length43Sq = line43.Length * line43.Length;
+			double denominator = line21.Length * line21.Length * length43Sq - dot2143 * dot2143;
+			if (Tolerance.IsZeroNormalSq(denominator))
+			{
+				return false;
+			}
+			Vector v = Vector.Create(line43._startPoint, line21._startPoint);
+			if (v == null)
+			{
+				// The starts coincide, so fraction 0 on both lines is the closest pair.
+				return true;
+			}
+			double dot43 = Vector.DotProduct(line43._vector, v);
+			double dot21 = Vector.DotProduct(line21._vector, v);
+			fraction21 = (dot43 * dot2143 - dot21 * length43Sq) / denominator;
+			fraction43 = (dot43 + dot2143 * fraction21) / length43Sq;
+			return true;
 		}
 
 		/// <summary>
